New zombies always appear at the same point in their lane, and the lane is picked at random with no regard to what is already there. At the faster spawn rates a new zombie can be placed on top of, or just behind, one that has barely started moving, so two bodies overlap and read as one target. Spawning should avoid a lane whose spawn point is still occupied. If every lane is blocked, the spawn should be delayed until one frees up rather than dropped. The spacing should be adjustable per scene, and setting it to zero should restore today's behaviour.

Today the spawn path is simple. Update adds the frame time to m_fCountTimeRandomZombie. Once that passes m_fTimeRandomZombie, it zeroes the counter and calls AddNewZombie. AddNewZombie rolls a kind, instantiates the matching prefab, then picks a lane with Random.Range(1, 4). It moves the new object to that lane's spawn position, which for the left lane is (-5.5, 0, 0), and appends it to the lane list. Nothing in that sequence looks at what the chosen lane list already holds.

That is the gap. The spawn interval drops as the score rises, down to 0.3 s in the 100 to 199 band, and the lane is chosen uniformly from three. So the same lane is picked twice in a row about a third of the time. If the previous zombie in that lane has moved only a little from z = 0 by then, the newcomer is placed almost inside it.

That overlap matters beyond looks. Shots resolve through FindZombieGetHit, which goes to whichever list entry FindZombieNearest picks. Two overlapping bodies read as one target on screen but need two separate shots. The player has no way to tell them apart.

I want the spawner to skip lanes whose spawn point is occupied. My criterion is distance along the lane only: any object in the lane list whose z is within a configurable spacing of 0 blocks that lane. The three spawn points differ only in x and all sit at z = 0, so the absolute z value is exactly the distance from the spawn line. Using full 3D distance would make the y offset of anything not on the ground count against it. That would be wrong here, because everything in one lane list shares the same lane anyway.

Anything that sits in a lane list counts as an occupant. That probably includes the bonus item, since the lists carry it too. Keeping a zombie from spawning on top of the item is desirable as well. Zombies on their last hit are taken out of the list in FindZombieGetHit before their hit animation plays. So a dying zombie will not hold a lane shut.

The spacing becomes a public field, m_fMinSpawnSpacing. It sits beside the other inspector-facing fields such as m_goPlayer, with a default of 3. The scene setup assigns the prefabs, player and sound on this component but nothing else. The new field therefore keeps its initializer value, and no existing assignment has to change. A value of 0 or less makes the check always pass, which restores the current behaviour exactly. That gives an easy escape hatch if the spacing turns out wrong for some zombie speed.

Lane choice changes from one Random.Range(1, 4) to this:
- gather the lanes whose spawn point is clear into a small array;
- pick one of them with Random.Range(0, iClearCount).

When all three are clear, this is still a uniform choice among left, center and right. I considered trying the random lane first and rotating to the next on failure. I rejected it because it skews the odds toward whichever lane follows a blocked one. Picking among the clear lanes keeps the choice fair.

The order of random draws also stays as it is. The kind is still rolled first and the lane second, so the odds for kinds at each score band are unchanged. To get that, lane selection has to move above the instantiation. The old lane roll near the position switch goes away, and the position switch itself keeps using iLine as before.

If no lane is clear, AddNewZombie returns before Instantiate, so nothing is created or leaked. It therefore now returns a bool, true on success and false when it skipped. It is private and only Update calls it, so the signature change touches no other class.

Update then zeroes m_fCountTimeRandomZombie only when a zombie was actually added. Keeping the counter above the threshold means the spawn is retried on each following frame until a lane opens. The spawn comes a bit late rather than vanishing, so the pressure the difficulty table intends is kept. Zeroing anyway would silently thin out the waves whenever lanes are congested. It also cannot cause a burst: the first successful call resets the counter, so at most one zombie appears per interval, as before. The comment above the timer needs amending to say that a blocked spawn is retried.

One side effect of retrying is that the kind roll happens again on each retry frame. A blocked spawn may therefore come out as a different kind than the one first rolled. The kind was random in the first place and no state depends on the discarded roll, so I accept that. Rolling the lane first and the kind afterwards would avoid it, but it would reorder the random draws for no real gain.

A worked case, with the center lane holding one zombie at z = -1 and the side lanes empty. Under the present lines, if Random.Range(1, 4) yields 2, the new zombie goes to (0, 0, 0), one unit from the first. Under the new lines with the default spacing of 3, |-1| < 3 makes the center lane blocked. The clear set is {1, 3}, and the zombie lands on the left or right. If the center zombie were at z = -4 instead, |-4| is not below 3, so all three lanes would be eligible as today.

Second case: every lane holds something within 3 units of z = 0. AddNewZombie returns false, the lists are unchanged, and the counter keeps its value. On the next frame the check runs again, and as soon as some lane has no occupant left within the spacing, the spawn goes through and the counter drops to 0.

The helper IsSpawnPointClear(int iLine) follows the file's lane convention: 1 left, 2 center, anything else right, as in RemoveSpecialItem. It only reads the lists, so the hit and proximity logic is untouched. FindZombieNearest, CallEndGame and the bonus item timing behave as before.

A test should pin down four things, reading the lane lists through the public properties as the existing play test does:
- With a zombie parked at z = 0 in one lane, repeated spawns never land in that lane.
- With all three lanes occupied near z = 0, no object is added to any list.
- Once an occupant moves beyond the spacing, the next frame spawns.
- With m_fMinSpawnSpacing set to 0, spawns may again go to an occupied lane.

@@ -66,6 +66,9 @@
 	public GameObject m_goZombieBigAndSlow;
 	public GameObject m_goSpecialItem;
 	public GameObject m_goPlayer;
+	//minimum distance along the line between a new zombie's spawn point and any object already in that line
+	//0 or less turns the check off, so any line may be chosen
+	public float m_fMinSpawnSpacing = 3;
 
 	private GameObject m_goNewSpecialItem;
 
@@ -203,13 +206,16 @@
 			}
 		}
 
-		// Spawn timer: one zombie per interval, e.g. 1.7 s at the start and 0.3 s at scores 100 to
-		// 199.
+		// Spawn timer: at most one zombie per interval, e.g. 1.7 s at the start and 0.3 s at scores
+		// 100 to 199. If every line's spawn point is blocked the counter is kept, so the spawn is
+		// retried on the next frame instead of being dropped.
 		m_fCountTimeRandomZombie += Time.deltaTime;
 		if (m_fCountTimeRandomZombie >  m_fTimeRandomZombie)
 		{
-			m_fCountTimeRandomZombie = 0;
-			AddNewZombie();
+			if (AddNewZombie())
+			{
+				m_fCountTimeRandomZombie = 0;
+			}
 		}
 
 		//Tang do kho zombie
@@ -369,7 +375,8 @@
 		}
 	}
 	//Add Zombie Moi
-	private void AddNewZombie()
+	// Returns false, creating nothing, when no line has a clear spawn point.
+	private bool AddNewZombie()
 	{
 		// Before 10 points only normal zombies spawn, from 10 to 19 normal or small/fast, and from
 		// 20 all three kinds.
@@ -389,6 +396,24 @@
 			iKind = Random.Range(1, 4);
 		}
 		
+		// Pick a random line among those whose spawn point is clear; if all three are blocked,
+		// nothing is created and the caller retries on a later frame.
+		int[] aiClearLines = new int[3];
+		int iClearCount = 0;
+		for (int i = 1 ; i <= 3 ; i++)
+		{
+			if (IsSpawnPointClear(i))
+			{
+				aiClearLines[iClearCount] = i;
+				iClearCount++;
+			}
+		}
+		if (iClearCount == 0)
+		{
+			return false;
+		}
+		int iLine = aiClearLines[Random.Range(0, iClearCount)];
+
 		switch(iKind)
 		{
 		case 3:
@@ -409,8 +434,6 @@
 		}
 		}
 
-		//Ngau nhien chon zombie nam o line nao
-		int iLine = Random.Range(1, 4);
 		Zombie scriptZombie = m_goNewZombie.gameObject.GetComponent<Zombie>();
 		scriptZombie.ZombieAtLine = iLine;
 		switch(iLine)
@@ -436,6 +459,46 @@
 			break;
 		}
 		}
+		return true;
+	}
+
+	//check whether a new zombie can spawn at line iLine without overlapping an object already there
+	//iLine : 1, 2, 3 refers to left, center, right
+	private bool IsSpawnPointClear(int iLine)
+	{
+		if (m_fMinSpawnSpacing <= 0)
+			return true;
+
+		ArrayList alLine = null;
+		switch(iLine)
+		{
+		case 1:
+		{
+			alLine = m_alZombieAtLeft;
+			break;
+		}
+		case 2:
+		{
+			alLine = m_alZombieAtCenter;
+			break;
+		}
+		default:
+		{
+			alLine = m_alZombieAtRight;
+			break;
+		}
+		}
+
+		for (int i = 0 ; i < alLine.Count ; i++)
+		{
+			GameObject go = alLine[i] as GameObject;
+			//new zombies appear at z = 0 of their line, so only the distance along the line matters
+			if (Mathf.Abs(go.transform.position.z) < m_fMinSpawnSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	//Tim zombie bi ban trung
